The waiting overlay always keeps its animation hidden for the same fixed delay. That suits short waits, but a caller that knows its work will be slow cannot say so, and the player sees no feedback until the delay runs out.

Let callers call `RevealWithin(seconds)` on the panel during a wait to bring the animation forward:
- Zero or less reveals it at once.
- A request can never postpone the reveal.
- It does nothing when no wait is open or the animation is already showing.
- It lasts until the whole nested wait ends; the next wait uses the default.

Callers that never ask see no change.

The panel has one timing rule today. The show that opens a wait hides `Content` and arms a single timer with `AnimDelay`, which is 1.5 seconds, and `PlayAnim` reveals the content when it fires. The hide that ends the wait cancels that timer and calls `StopAnim`. The header comment gives the intent: short waits should never show the animation. The delay is a private constant, so no caller can influence it.

That is a sensible default and a poor fit for work that is known to be slow. Take a request that lasts 1.4 seconds. The show comes at 0, the timer is due at 1.5, the hide arrives at 1.4 and cancels it, so the player gets no sign that anything is happening. For a wait of four seconds the first 1.5 are equally silent. The calling code often knows in advance which kind of wait it is starting, but the panel offers no way to pass that on.

Lowering `AnimDelay` is the obvious shortcut, and I reject it. It would make the animation flicker in every short wait, which is exactly what the delay exists to prevent. The choice belongs to the individual wait, so the default stays at 1.5 and the panel gains a public method, `RevealWithin(float seconds)`, that a caller uses after showing it. Passing the delay through the show itself would be neater at the call site, but `OnShow` is an override without parameters, and the UI manager shows this panel by type alone through `ShowPermanentPanel(typeof(WaitingPanel))`. Changing that path would reach well beyond this class.

The next question is how a sooner request interacts with the timer already running. One approach records the time at which the reveal is due, compares it with the requested time, then cancels and re-arms if the request is earlier. That requires my clock to agree with the one the timer uses, and I would have to check whether it follows scaled or real time. If the two disagreed while the game was paused, a request could replace a nearly finished timer with a longer one and postpone the reveal.

I prefer to leave the running timer alone and arm another next to it. Whichever fires first reveals the content, and the later one merely asks for content that is already active to be active. No clock is read, and the promise that a request never postpones anything holds by construction, because the first timer is never touched. The cost is that one `Timer` field is no longer enough: the panel has to keep every timer of the current wait in a list, so that all of them can be cancelled at the end.

With the method in place, the 1.4 second example changes as intended. The caller shows the panel and calls `RevealWithin(0.3f)` straight away; the timers are due at 0.3 and 1.5, the animation appears at 0.3, and the hide at 1.4 cancels what is left and hides the content. A late request also behaves. If it comes at 1.2 with a value of 1, its timer is due at 2.2, but the original still fires at 1.5, so the reveal is no later than it is now.

A few inputs need no timer. A value of zero or below means now, so the method calls `PlayAnim` directly instead of relying on how the timer treats a zero duration. A value of `AnimDelay` or more can never beat the timer armed by the opening show, so it returns without doing anything. If `Content` is already active there is nothing to bring forward, and returning there also keeps the list from growing when code asks repeatedly during a long wait. `Content` is checked for null in the same condition, since `activeSelf` is read from it.

A request made while `_refCount` is zero is ignored rather than remembered. Remembering it would let a stray call alter some later, unrelated wait, and it could reveal an animation that no hide is going to remove. This does mean the order matters: the caller shows first and asks second. I consider that acceptable, and the comment on the method says the request concerns the wait that is open.

Nesting has one consequence worth stating. Shows and hides are only counted, so the panel cannot tell which hide belongs to which show. If an inner operation asks for an early reveal and finishes first, the request stays in force until the outermost hide. Tying it to one operation would need some kind of handle for each show, which is far more than this need justifies. At the final hide every timer is cancelled and the list is cleared, so the next wait begins with the default again.

Cancellation is the part that must not be missed. If only the first timer were cancelled, a leftover one could fire after the wait and reveal the animation over a working screen. Some timers in the list may already have fired by then, but that is not a new situation: today's final hide also calls `Cancel` on a timer that has fired whenever a wait outlasts 1.5 seconds. I keep the null-conditional call, because the present code allows for a missing timer there. The header comment also has to change, since a short wait can now show the animation when a caller asks for it.

Tests should pin down the default first: without a request, the content stays hidden until 1.5 seconds. Then a request of 0.3 reveals at 0.3, zero reveals immediately, and a request of 2 leaves the reveal at 1.5. A request of 1 made at 1.2 must not delay it either. The most valuable case is a request of 0.3 followed by the final hide at 0.1, after which the content must remain hidden past both due times. A last case opens a second wait after an early reveal and checks that it is back to the default delay.

@@ -1,8 +1,11 @@
 /*
  * Loading overlay that counts nested shows and hides. Only the first show arms a timer that
- * reveals the content after a delay. Only the hide that brings the count back to zero cancels that
- * timer and hides the content, so short waits never show the animation.
+ * reveals the content after the default delay. A caller that expects a long wait can bring that
+ * forward with RevealWithin. Only the hide that brings the count back to zero cancels the pending
+ * timers and hides the content, so short waits never show the animation unless a caller asked for
+ * an earlier reveal.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Constant;
 using Hotfix.Common.Utils;
@@ -18,6 +21,7 @@
     [UIView("Loading", true, false)]
     public class WaitingPanel : UIPanel
     {
+        // Default delay in seconds. RevealWithin can shorten it for one wait but never extend it.
         private const float AnimDelay = 1.5f;
         
         private const string WaitingAnimName = "Waiting";
@@ -27,7 +31,8 @@
 
         private int _refCount;
 
-        private Timer _timer;
+        // Every timer armed during the current wait. The first one to fire reveals the content.
+        private readonly List<Timer> _revealTimers = new List<Timer>();
         
         private void PlayAnim()
         {
@@ -50,6 +55,53 @@
         }
 
 
+        // Asks for the animation to appear at most the given seconds from now, for the wait that is
+        // currently open. The request stays in force until the count is back to zero, even if the
+        // caller that made it hides earlier.
+        public void RevealWithin(float seconds)
+        {
+            // No wait is open, and the next one starts from the default delay.
+            if (_refCount == 0)
+            {
+                return;
+            }
+
+            if (Content == null || Content.activeSelf)
+            {
+                return;
+            }
+
+            // The timer of the first show is due sooner than this anyway.
+            if (seconds >= AnimDelay)
+            {
+                return;
+            }
+
+            if (seconds <= 0f)
+            {
+                PlayAnim();
+                return;
+            }
+
+            // Earlier timers keep running, so a request can never postpone the reveal.
+            ArmRevealTimer(seconds);
+        }
+
+        private void ArmRevealTimer(float delay)
+        {
+            _revealTimers.Add(AttachTimer(delay, PlayAnim, null, false));
+        }
+
+        private void CancelRevealTimers()
+        {
+            foreach (var timer in _revealTimers)
+            {
+                timer?.Cancel();
+            }
+
+            _revealTimers.Clear();
+        }
+
         protected override bool OnShow()
         {
             if (!base.OnShow())
@@ -68,8 +120,9 @@
             
             Content.SetActive(false);
             
-            // Content stays hidden for AnimDelay seconds before PlayAnim reveals it.
-            _timer= AttachTimer(AnimDelay, PlayAnim, null, false);
+            // Content stays hidden for AnimDelay seconds before PlayAnim reveals it, unless
+            // RevealWithin asks for it sooner.
+            ArmRevealTimer(AnimDelay);
 
             return true;
         }
@@ -94,7 +147,8 @@
                 return false;
             }
             
-            _timer?.Cancel();
+            // A timer left running would reveal the content after the wait is over.
+            CancelRevealTimers();
 
             StopAnim();
 
